The playlist tracks adapter settles whether its track rows are the numbered album kind or the plain kind again and again: when choosing a row's view type, when creating the holder and when binding it. These checks have to agree, and nothing ties them together. The view type lookup also fetches the same item twice for every row that is not a header. Make the choice of track row once per adapter and let the lookup read its item once. Row layouts, track numbers, track taps, the loading of more items and the constructor must all stay as they are.

The adapter has one mode switch, `_isForAlbums`, and it only ever means one thing: which of two layouts a track row uses. Because it is stored as a flag, the code translates it into a layout where it needs one. `GetItemViewType` does so with a conditional at its end, `OnCreateViewHolder` avoids the question by accepting either `TrackRow` or `SingleTrackRow`, and `OnBindViewHolder` tests both the flag and the layout. Anyone adding or swapping a track layout has to find each of these and keep them in step, and a miss in `OnCreateViewHolder` would quietly leave rows without their click command.

What I want to keep is the answer and not the question. If the constructor turns `isForAlbums` into a layout id and stores that, `GetItemViewType` can return it and `OnCreateViewHolder` can compare against it. The constructor signature stays the same, including the default of false. The album details view passes true and the playlist details view passes false, so both keep getting the layout they get now, and neither needs touching.

The test in `OnCreateViewHolder` becomes narrower on paper, since it recognises only this adapter's own track layout. That is safe because the view type handed to it comes from `GetItemViewType`, which yields the header layout, the loading layout or the track layout of the current mode. An album adapter never yields `SingleTrackRow`, and a playlist adapter never yields `TrackRow`. Every track holder therefore still gets `TrackSelectedCommand`, and header and loading holders still do not.

In `OnBindViewHolder` the flag adds nothing to the layout test. A holder whose `ItemViewType` is `TrackRow` can only exist in album mode, so that comparison alone decides whether there is a number to fill in. I compare with `Resource.Layout.TrackRow` there and deliberately not with the stored id. The stored id also matches `SingleTrackRow` in playlist mode, and the code would then look up `TxtTrack` in a layout that probably has no such view, and fail on the null result.

`GetItemViewType` has a second awkwardness. It reads the item into a local, casts it to `ContentGroup`, and then calls `GetItem(position)` again to try `LoadMorePlaceholder`. The first cast exists only to be compared with null, and the second is compared with null and then handed to the load command. A type switch over a single `GetItem` call says the same thing directly: a group, a placeholder, or anything else. The file already uses expression-bodied accessors, so the language version it needs is in place. I considered keeping the two if statements and merely reusing the local, but the switch shows the three row kinds side by side, which is what this method is about.

Take an album adapter whose item at position 0 is a `ContentGroup`, at 1 a track and at 2 a `LoadMorePlaceholder`. Today position 0 gives `HeaderRow` after one read, position 1 gives `TrackRow` after two reads and a look at the flag, and position 2 gives `LoadingRow` after two reads, having started the load. Afterwards the three results are identical, with one read each. With `isForAlbums` false, position 1 gives `SingleTrackRow` both before and after.

The side effect on the placeholder needs care. Asking for its view type runs `LoadMoreCommand` through `Task.Run` without awaiting it, once per request, and that has to remain exactly so; moving it to binding would change when loading starts. The order of the cases also matches the present order, with the group tested first. An item that is null matches neither type pattern and lands in the default case, just as it falls through both null checks today.

A test should pin the view type for a group, a track and a placeholder in both modes, and that one request for the placeholder's type runs the load command once with that placeholder. It should also check that track holders in both modes carry the click command while header and loading holders do not, and that only album track rows have their number text set. The layout ids are now read at construction, which should make no difference since resource ids are fixed by then.

@@ -28,9 +28,9 @@
     public class PlaylistTracksRecyclerAdapter : BaseRecyclerAdapter
     {
         /// <summary>
-        /// Album mode picks the numbered TrackRow instead of SingleTrackRow.
+        /// Layout of every track row: the numbered TrackRow in album mode, otherwise SingleTrackRow.
         /// </summary>
-        private bool _isForAlbums;
+        private int _trackLayoutId;
         private DetailsViewModelBase _vm;
         private int _trackIndexOffset;
         /// <summary>
@@ -43,7 +43,9 @@
             DetailsViewModelBase viewModel,
             bool isForAlbums = false) : base(bindingContext)
         {
-            _isForAlbums = isForAlbums;
+            _trackLayoutId = isForAlbums
+                ? Resource.Layout.TrackRow
+                : Resource.Layout.SingleTrackRow;
             _vm = viewModel;
         }
 
@@ -65,7 +67,7 @@
                 bindingContext.BindingInflate(viewType, parent, false),
                 bindingContext);
 
-            if (viewType == Resource.Layout.TrackRow || viewType == Resource.Layout.SingleTrackRow)
+            if (viewType == _trackLayoutId)
             {
                 holder.Click = _vm.TrackSelectedCommand;
             }
@@ -75,33 +77,28 @@
 
         public override int GetItemViewType(int position)
         {
-            object item = GetItem(position);
+            switch (GetItem(position))
+            {
+                case ContentGroup _:
+                    return Resource.Layout.HeaderRow;
 
-            ContentGroup header = item as ContentGroup;
-            if (header != null)
-            {
-                return Resource.Layout.HeaderRow;
+                case LoadMorePlaceholder placeHolder:
+                    // Asking for the placeholder's view type is what starts loading: the command
+                    // runs on the thread pool with the placeholder, without being awaited, and the
+                    // row uses LoadingRow.
+                    Task.Run(async () => await _vm.LoadMoreCommand.ExecuteAsync(placeHolder));
+
+                    return Resource.Layout.LoadingRow;
+
+                default:
+                    return _trackLayoutId;
             }
-
-            LoadMorePlaceholder placeHolder = GetItem(position) as LoadMorePlaceholder;
-            if (placeHolder != null)
-            {
-                // Asking for the placeholder's view type is what starts loading: the command runs
-                // on the thread pool with the placeholder, without being awaited, and the row uses
-                // LoadingRow.
-                Task.Run(async () => await _vm.LoadMoreCommand.ExecuteAsync(placeHolder));
-
-                return Resource.Layout.LoadingRow;
-            }
-
-            return _isForAlbums
-                ? Resource.Layout.TrackRow
-                : Resource.Layout.SingleTrackRow;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (_isForAlbums && holder.ItemViewType == Resource.Layout.TrackRow)
+            // Only album mode produces TrackRow, the layout that has a track number.
+            if (holder.ItemViewType == Resource.Layout.TrackRow)
             {
                 TextView trackNoTxt = holder.ItemView.FindViewById<TextView>(Resource.Id.TxtTrack);
 
